A caller can ask for a page of groups, devices or infos without giving a size. The service then passes the missing size on, so each caller has to repeat the same number to keep page boundaries consistent. Let the service be set up once with a standard page size that applies whenever a page is requested without one. A size given by the caller must still win, and a request with neither page nor size must stay as it is. With nothing set up, nothing changes. A standard size below one should be refused when it is set.

The three paged calls, GetGroups, GetDevicesForList and GetInfos, each take a nullable page and a nullable size and hand both to _Logic as they arrive. A request for page 2 with no size therefore reaches the logic layer as page 2 and null. What that means is decided further down, probably by some default there, and this class offers no say in it. A caller who wants stable page boundaries has to pass the same number on every call, and two callers who pick different numbers get pages that do not line up.

The natural home for a shared number is this class, because all three paged calls pass through it and it already holds one piece of set-up state, the _Logic field. I want an optional DefaultPageSize next to that field, null until someone sets it. Program code registers BusinessService by its concrete type and test code creates it with the parameterless constructor behind an IBusinessService variable, so both must keep working. A settable property with a null start leaves construction alone. Its limit is that it lives on the class and not on the interface, so whoever sets it needs a BusinessService reference, either at construction or through a cast.

I considered giving Configure a second argument instead. It is an explicit implementation of an interface member, so the interface would have to change with it, along with any other implementer. I also considered substituting the number directly in each of the three calls. The rule has a condition in it, though, and three copies of a condition drift apart, so one small private helper, SizeOrDefault, is the better place for it.

The condition is the part that needs care. It would be simplest to fill in the size whenever it is null, but a request with neither page nor size probably means everything, and cutting that down to one page would silently drop rows. So the default applies only when page has a value and size does not. An explicit size always goes through untouched, even an odd one such as 0, since judging the caller's own number is not this class's business today and should not become so here.

Take DefaultPageSize set to 25. GetInfos for a device with page 2 and size null currently hands 2 and null to the logic; with the new lines it hands 2 and 25. With page 2 and size 10 it hands 2 and 10 both before and after. With page null and size null it hands null and null both before and after. If DefaultPageSize is left alone, the first case also stays at 2 and null, because the helper then falls back to a null default.

A default of 0 or a negative number makes no sense as a page size, and it would only show up later, in some paged call far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 gives false, so assigning null passes the check and switches the default off again. The exception type needs the System namespace, which calls for one more using directive. The property is read on each call, as _Logic is, so a new value counts from the next request on; changing it halfway through a series of pages would shift the boundaries, and the property's comment should say that.

Two comments need attention. The summary on GetDevicesForList says that all paging arguments go on unchanged, which stops being true once a default is set, so it has to name the exception. The header should mention it as well, since it describes the class as something that adds nothing of its own. The out parameters last and totalCount are still filled by the logic and come back as they do now.

A test should use a recording ILogic and check the size it receives for each of the three calls: page without size, page with size, and neither, once with the default set and once without. It should also pin down that 0 is refused and leaves the previous value in place, that 1 is accepted, and that null clears the default. Checking all three calls matters, because forgetting the helper in one of them would still compile.

@@ -3,8 +3,10 @@
  * Configure. Configure must run first: until then the logic field is null, and any other call
  * throws a NullReferenceException. Some methods are explicit interface implementations, reachable
  * only through an IBusinessService reference, while the others are also public on the class.
- * Results, out parameters and nulls are returned unchanged from the logic layer.
+ * Results, out parameters and nulls are returned unchanged from the logic layer. The only argument
+ * this class may fill in itself is the size of a page requested without one, see DefaultPageSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Brarelio.App.Shopfloor.Api.Interface;
@@ -24,6 +26,27 @@
         /// </summary>
         private ILogic _Logic;
 
+        private int? _DefaultPageSize;
+
+        /// <summary>
+        /// Size used when a page is requested without one. Null, the initial value, leaves the
+        /// size open for the logic layer. It is read at call time, so changing it between two
+        /// pages of the same list shifts the page boundaries.
+        /// </summary>
+        public int? DefaultPageSize
+        {
+            get { return _DefaultPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default page size must be at least 1.");
+                }
+
+                _DefaultPageSize = value;
+            }
+        }
+
         void IBusinessService.Configure(ILogic logic)
         {
             _Logic = logic;
@@ -40,7 +63,7 @@
         /// </summary>
         ObservableCollection<Group> IBusinessService.GetGroups(out bool last, int? page, int? size, params SortParameter[] sortParameters)
         {
-            return _Logic.GetGroups(out last, page, size, sortParameters);
+            return _Logic.GetGroups(out last, page, SizeOrDefault(page, size), sortParameters);
         }
 
         ObservableCollection<Group> IBusinessService.GetGroups(List<string> groupIds)
@@ -59,15 +82,16 @@
         }
 
         /// <summary>
-        /// All paging, filtering and sorting arguments go to the logic layer unchanged. `last` and
-        /// `totalCount` come back through the same out parameters.
+        /// All paging, filtering and sorting arguments go to the logic layer unchanged, except that
+        /// a page without a size gets DefaultPageSize. `last` and `totalCount` come back through
+        /// the same out parameters.
         /// </summary>
         ObservableCollection<DeviceItem> IBusinessService.GetDevicesForList(out bool last, out int totalCount,
             string groupId, string productionStateId, string filter,
             int? page, int? size, params SortParameter[] sortParameters)
         {
-            return _Logic.GetDevicesForList(out last, out totalCount, groupId, productionStateId, filter, page, size,
-                sortParameters);
+            return _Logic.GetDevicesForList(out last, out totalCount, groupId, productionStateId, filter, page,
+                SizeOrDefault(page, size), sortParameters);
         }
 
         ObservableCollection<DeviceItem> IBusinessService.GetDevicesForList(List<string> deviceIds)
@@ -78,7 +102,16 @@
         ObservableCollection<InfoItem> IBusinessService.GetInfos(string deviceId, int? page, int? size,
             params SortParameter[] sortParameters)
         {
-            return _Logic.GetInfos(deviceId, page, size, sortParameters);
+            return _Logic.GetInfos(deviceId, page, SizeOrDefault(page, size), sortParameters);
+        }
+
+        /// <summary>
+        /// Fills in DefaultPageSize only when a page is requested without a size. A request with
+        /// neither stays unpaged, and a size given by the caller always wins.
+        /// </summary>
+        private int? SizeOrDefault(int? page, int? size)
+        {
+            return page.HasValue ? (size ?? DefaultPageSize) : size;
         }
 
         public Model.SystemInformation GetSystemInformation()
